The code that builds the group filter packs field name escaping, value escaping and the null rule into one dense expression, and finding a stored position searches for the same key twice. Make both easier to read and check, since a slip in the quoting would break grouping. Filter text, stored keys and the -1 for a missing combination must stay exactly as they are.

The private GetFilter builds one clause per field in a single concatenation. That expression does three jobs: it escapes backslashes and closing brackets in the field name, doubles single quotes in the value, and wraps the column in isnull so that null and empty values fall together. The brackets and quotes that delimit each part are scattered through neighbouring literals, so an opening quote sits in one string and its closing partner in another. Checking that the escaping matches its delimiters means reading the whole line character by character.

I want each escaping rule to sit beside the delimiters it protects. QuoteColumn returns the bracketed name and QuoteValue returns the quoted literal, which leaves the clause reading as isnull, column, equals, value. I keep the foreach loop rather than moving to a LINQ expression: the loop is already clear, and a null field list would raise a different exception type through Select. The helpers are private and static because they need nothing from the instance. I also drop the stray second semicolon after string.Empty.

The text must come out identical, because it does double duty: it is the dictionary key here, and the detail writer also passes the public GetFilter result to DataTable.Select. Take the field City with the value O'Hare. Today the clause is isnull([City],'')='O''Hare' followed by " and ", and the helpers give [City] and 'O''Hare', which join into the same clause. For a field named Size]A holding DBNull, both forms give isnull([Size\]A],'')='' and the same suffix, since DBNull converts to an empty string. The order of work holds too: the field name is escaped before the row is read.

FindIndex has a smaller version of the same clutter. It builds the key, asks ContainsKey, then reads the indexer, so every hit searches the dictionary twice. TryGetValue answers both questions at once. With a key stored at position 4, both versions return 4. With an absent key, TryGetValue sets its out variable to 0, and 0 could be a genuine position, so the result has to depend on the returned bool and fall back to -1 explicitly. The detail writer looks up both a row and a column index from a data row, probably for many rows, so the single search is welcome, though clarity is the main reason. I correct the misspelt parameter name fiels while I am there; it belongs to a private method, and both calls pass their arguments by position.

The existing comment about nulls and quotes needs dividing so that the quote rule sits with QuoteValue, while the null rule and the O'Hare example stay with the clause. A test should pin the exact filter text for a plain value, a value with a quote, a DBNull, and a field name containing a backslash or closing bracket. It should also check that a position of 0 comes back as 0 and that an unknown combination gives -1.

@@ -43,16 +43,31 @@
                 return;
             mGroupData = dt.DefaultView.ToTable(true, GroupFields.ToArray());
         }
+        /// <summary>
+        /// Writes a field name as a bracketed column reference. Backslashes and closing brackets
+        /// in the name are escaped with a backslash.
+        /// </summary>
+        private static string QuoteColumn(string field)
+        {
+            return "[" + field.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+        /// <summary>
+        /// Writes a row value as a quoted literal. Single quotes are doubled to escape them, and
+        /// a DBNull value gives '', the same literal as an empty string.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
         private string GetFilter(DataRow row,List<string> list)
         {
-            string filter = string.Empty; ;
+            string filter = string.Empty;
             foreach (string field in list)
             {
-                // isnull maps a DBNull value to '', so null and empty values share one key. Single
-                // quotes are doubled to escape them in the filter text. For example, with the
-                // field City and the value O'Hare, the filter is isnull([City],'')='O''Hare' and
-                // 1=1.
-                filter += "isnull([" + field.Replace("\\", "\\\\").Replace("]", "\\]") + "],'')='" + row[field].ToString().Replace("'", "''") + "' and ";
+                // isnull maps a DBNull value to '', so null and empty values share one key. For
+                // example, with the field City and the value O'Hare, the filter is
+                // isnull([City],'')='O''Hare' and 1=1.
+                filter += "isnull(" + QuoteColumn(field) + ",'')=" + QuoteValue(row[field]) + " and ";
             }
             // Each clause ends in " and ", so the closing 1=1 makes the expression valid. An empty
             // field list gives just " 1=1", which matches every row.
@@ -89,12 +104,10 @@
         /// Rows with equal values in the listed fields produce the same key. If no position was
         /// stored for that key, the method returns -1.
         /// </summary>
-        private int FindIndex(DataRow row, List<string> fiels, Dictionary<string, int> data)
+        private int FindIndex(DataRow row, List<string> fields, Dictionary<string, int> data)
         {
-            string filter = GetFilter(row, fiels);
-            if (data.ContainsKey(filter))
-                return data[filter];
-            return -1;
+            int index;
+            return data.TryGetValue(GetFilter(row, fields), out index) ? index : -1;
         }    
 
     }
